The char buffers can read and write one zero-terminated string at a time, and each read picks up where the last one ended. Native APIs often pass a whole list this way, as strings ending in a zero with one extra zero at the end, and callers have to write that loop by hand. Worse, when the list does not fit, the data is cut off and the closing zeros go missing. A native reader then runs past the end of the memory. I want to read and write such a list in one call, PutStrings and GetStrings. Writing should refuse a list that does not fit completely and leave the buffer unchanged.

Today both buffers keep an `offset` that moves forward on every call. `GetString` scans from `offset` to the next zero, or to the end of the buffer. It decodes that span and steps past the terminator if there is room. `PutString` copies as much of the encoded text as fits after `offset` and writes a zero only when `offset < buffer.Length`. So the layout is already strings placed one after another. What is missing is a way to handle a whole list, closed by an empty string, in one step.

The risky part is writing. A caller who loops over `PutString` gets silent truncation. Suppose a `UnicodeCharBuffer` of size 4 receives "a", "b" and then an empty string as the end marker. The first two calls fill it with a, 0, b, 0 and leave `offset` at 4. The third call copies nothing and skips the zero because `offset` is no longer below the length. The memory from `AllocCoTaskMem` then has no double zero. Any native code that walks the list looks beyond the buffer. With "abc" as the second string the cut is worse: the text itself loses characters and has no terminator at all.

To write safely, the whole list has to be checked for fit before any character is written. The check depends on how each subclass encodes text. The ANSI buffer stores `Encoding.Default` bytes, so its size is the byte count of the encoded string. The Unicode buffer stores chars, so its size is just the string length. Free space is `buffer.Length - offset` in both. The base class knows neither field, so it needs two small hooks from the subclasses: the free space and the encoded length of a string.

I make both hooks protected abstract members. `CreateBuffer` is the only factory and returns one of the two subclasses here. Both get an override, so the program builds as it is. A virtual default in the base would have to guess at an encoding it knows nothing about. That would defeat the point of the fit check. The list methods themselves live once in the base class, built on `GetString` and `PutString`. I don't repeat them in each subclass because the loop logic is the same for both.

`PutStrings` takes an `IEnumerable<string>` and copies it into a `List<string>` first, since it walks the items twice: once to size them and once to write them. The required size starts at 1 for the final zero. Each string adds its encoded length plus 1 for its own terminator. If that total is more than `Remaining`, the method returns false and writes nothing. Otherwise it calls `PutString` for each item and then `PutString(String.Empty)`. With an empty string, `PutString` copies zero bytes and writes exactly one zero. The fit check guarantees `offset` is still below the length at that point, so the list end marker is always written.

Returning a bool rather than throwing fits how the file already treats overflow: `PutString` never throws for lack of room. Refusing the whole list still avoids the half-written state that a loop of `PutString` calls produces today. If the check fails, `offset` has not moved. The caller can then allocate a larger buffer and try again.

Empty strings inside the list cannot be represented. A zero-length entry would write a lone zero, and a reader would take it as the end of the list. The remaining entries would then vanish. The same goes for a null entry, which has no encoding at all. For either case I throw `ArgumentException` with the parameter name "strings" instead of writing data that reads back differently. The check runs during the sizing pass, so nothing is written before the exception. Passing a null collection fails in the `List<string>` constructor with its own `ArgumentNullException`, which is clear enough without an extra guard.

`GetStrings` calls `GetString` in a loop and stops at the first empty result, then returns the collected strings as an array. It ends correctly in all three layouts. With a proper double zero, the empty read is the list end marker, and `offset` ends just past it, ready for whatever follows. With a buffer that simply fills up, `GetString` at `offset == buffer.Length` returns an empty string because the scan never moves, so the loop still stops. With a last string that runs to the very end without a terminator, that string is returned whole and the next read comes back empty.

Example values under the new lines: a `UnicodeCharBuffer` of size 6 given "a" and "b" needs 1 + 2 + 2 = 5. That fits in 6. The buffer then holds a, 0, b, 0, 0 with `offset` at 5, and the call returns true. The same list on a size-4 buffer needs 5, which is more than 4. So it returns false and the buffer stays all zeros with `offset` 0. After `PutCoTaskMem` loads a, 0, b, 0, 0, `GetStrings` returns the two strings "a" and "b".

For the ANSI side I use `Encoding.Default.GetByteCount`. That is the same encoding `PutString` uses for `GetBytes`, so the predicted size matches the bytes actually copied, including multi-byte characters. Without that match, the fit check could pass and `PutString` could still truncate. Using the string length there would be wrong for any text outside single-byte ranges.

Nothing existing changes behaviour. `GetString`, `PutString`, `AllocCoTaskMem` and `PutCoTaskMem` keep their bodies and signatures. The new members only read `buffer` and `offset` or call the existing methods. A caller who never touches the list methods sees exactly what it sees today.

Tests should cover several cases for both buffer kinds. A round trip of a list through `PutStrings`, `AllocCoTaskMem`, a fresh buffer's `PutCoTaskMem` and `GetStrings` should give the same strings back. A list that is one unit too large should return false with `offset` and contents unchanged, while a list that is exactly the buffer size should succeed. An empty entry should throw. `GetStrings` on a buffer whose last string has no terminator should return it complete. Calling `GetStrings` a second time after a list should read the next list or return an empty array.

@@ -36,6 +36,62 @@
 		public abstract string GetString();
 		public abstract void PutCoTaskMem(IntPtr ptr);
 		public abstract void PutString(string s);
+
+		/// <summary>
+		/// Number of characters (ANSI: bytes) left after the current position.
+		/// </summary>
+		protected abstract int Remaining { get; }
+
+		/// <summary>
+		/// Number of characters (ANSI: bytes) the string takes in the buffer, without its terminator.
+		/// </summary>
+		protected abstract int GetEncodedLength(string s);
+
+		/// <summary>
+		/// Reads the list of strings that starts at the current position. The list ends at an
+		/// empty string (two zeros in a row) or at the end of the buffer.
+		/// </summary>
+		public string[] GetStrings()
+		{
+			List<string> list = new List<string>();
+
+			while (true)
+			{
+				string s = this.GetString();
+				if (s.Length == 0)
+					break;
+				list.Add(s);
+			}
+
+			return list.ToArray();
+		}
+
+		/// <summary>
+		/// Writes a list of strings, each ending in a zero, followed by one more zero that marks
+		/// the end of the list. If the whole list with all its zeros does not fit in the space left,
+		/// nothing is written and false is returned. Empty strings cannot be part of such a list.
+		/// </summary>
+		public bool PutStrings(IEnumerable<string> strings)
+		{
+			List<string> list = new List<string>(strings);
+			int required = 1;
+
+			foreach (string s in list)
+			{
+				if (s == null || s.Length == 0)
+					throw new ArgumentException("A string list cannot contain empty strings.", "strings");
+				required += this.GetEncodedLength(s) + 1;
+			}
+
+			if (required > this.Remaining)
+				return false;
+
+			foreach (string s in list)
+				this.PutString(s);
+			this.PutString(String.Empty);
+
+			return true;
+		}
 	}
 
 	/// <summary>
@@ -54,6 +110,11 @@
 		{
 			this.buffer = new byte[size];
 		}
+
+		protected override int Remaining
+		{
+			get { return this.buffer.Length - this.offset; }
+		}
 			
 		/// <summary>
 		/// Allocate memory in unmanaged memory.
@@ -99,6 +160,11 @@
 			this.offset = 0;
 		}
 			
+		protected override int GetEncodedLength(string s)
+		{
+			return System.Text.Encoding.Default.GetByteCount(s);
+		}
+
 		/// <summary>
 		/// Load Char string in buffer.
 		/// </summary>
@@ -134,6 +200,11 @@
 		{
 			this.buffer = new char[size];
 		}
+
+		protected override int Remaining
+		{
+			get { return this.buffer.Length - this.offset; }
+		}
 			
 		/// <summary>
 		/// Allocate memory in unmanaged memory.
@@ -177,6 +248,11 @@
 			this.offset = 0;
 		}
 			
+		protected override int GetEncodedLength(string s)
+		{
+			return s.Length;
+		}
+
 		/// <summary>
 		/// Load UNICODE string in buffer.
 		/// </summary>
